Listings of asset location types can be narrowed by id and by code, but not by description, which is what people usually remember. Anyone who knows only part of the description has to fetch the whole list and search it afterwards. Let a caller also give an optional piece of text and get back only the types whose description contains it, ignoring case and accents. Null or empty text should mean no description filter, and a type without a description should never match real text. If nothing matches, the list is empty. Existing calls with id and code must keep their results.

The listing runs SPU_LISTAR_TTIPO_UBICACION_ACTIVO with two optional filters, the id and the code, and turns each returned row into an ENT_TTIPO_UBICACION_ACTIVO. Every entity carries a tua_descripcion, yet the only method takes pInttua_id and pStrtua_codigo, and each row read goes straight into items. The description is therefore available on every row but plays no part in choosing which rows come back. Somebody who remembers a word of it has to take everything and search again on the outside.

The natural first thought is to send the text to the procedure as a third parameter. I decide against it, because SQL Server rejects a call that supplies a parameter the procedure does not declare, and this one is probably declared with just the id and the code. That route needs a database change deployed in step with the code. Filtering the mapped rows needs nothing from the server. The cost is that the non-matching rows still travel over the connection, which I accept because a catalogue of location types is probably short.

The signature needs care. The class implements IADNT_TTIPO_UBICACION_ACTIVO, and an optional third parameter on the existing method would stop it from satisfying a two-argument interface member. So I keep the two-argument method and let it delegate to an overload that takes pStrtua_descripcion, passing null. The business layer already calls the method with pInttua_id and pStrtua_codigo, and that call goes on compiling and resolving to the same method. If that layer holds the object through the interface, offering the new search there means adding the member to the interface as well; that still has to be checked and is a separate step.

For the comparison I want "almacen" to find "Almacén central", since people type search words without accents or capitals. A plain case-insensitive Contains handles the capital but not the accent. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and it needs only System.Globalization. I take the CompareInfo from the invariant culture so that the same text gives the same rows whatever the regional settings of the machine. One consequence is that ñ and n also count as equal, so "cabana" finds "Cabaña". For a search box that is helpful rather than harmful.

Take three rows described as "Almacén central", "Oficina" and NULL. Today a call with null for id and code adds all three to the list, and there is no way to ask for less by description. With the overload, null, null and "almacen" give one entity, "Almacén central". Null, null and "" still give all three, because empty text switches the filter off, and the two-argument call gives all three as well because it passes null.

The NULL row deserves attention. Its tua_descripcion is mapped through Convert.ToString(null), which yields a null string, and IndexOf throws when its source is null. The condition therefore tests for null before comparing, and such a row is left out whenever real text is given. A single space is real text too: it keeps only descriptions that contain a space. I do not trim it, so the caller's text is used as it arrives.

The return contract stays as the summary describes it: null when the reader reports zero records affected, a list otherwise. What grows is the meaning of an empty list, which can now also say that rows came back but none matched. I put that in the summary of the overload and mention the third filter in the header comment, which otherwise speaks only of the two that go to the procedure.

Tests should pin the match across case and accents, the NULL description being skipped for real text but kept for null and empty text, and an empty list instead of null when rows arrive and none matches. One more should compare the two-argument call with the overload given null and expect the same entities in the same order. They need a database holding a few known rows, as the method opens its own connection.

@@ -3,6 +3,9 @@
  * each returned row to an ENT_TTIPO_UBICACION_ACTIVO. Each call opens its own connection from
  * DBCCapaDatos.pStrConString, looks up the column ordinals once, then fills one entity per row
  * through a single reused value buffer. Nothing is kept between calls.
+ *
+ * A third optional filter, on the description, is not sent to the procedure: it is applied here
+ * to the mapped rows, and those that do not match are left out of the list.
  */
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
 {
@@ -13,16 +16,33 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
     public class ADNT_TTIPO_UBICACION_ACTIVO : IADNT_TTIPO_UBICACION_ACTIVO<ENT_TTIPO_UBICACION_ACTIVO>
     {
         /// <summary>
-        /// Returns null when the reader reports zero records affected; otherwise returns a list,
-        /// which is empty if no rows come back. The using declaration closes the connection when
-        /// the method exits, including on an exception.
+        /// Lists by id and code only. Gives the same result as the overload that also takes a
+        /// description text when that text is null.
         /// </summary>
         public List<ENT_TTIPO_UBICACION_ACTIVO> getListarTTIPO_UBICACION_ACTIVO(int? pInttua_id, string pStrtua_codigo)
         {
+            return getListarTTIPO_UBICACION_ACTIVO(pInttua_id, pStrtua_codigo, null);
+        }
+
+        /// <summary>
+        /// Returns null when the reader reports zero records affected; otherwise returns a list,
+        /// which is empty if no rows come back or if none matches the description text. The using
+        /// declaration closes the connection when the method exits, including on an exception.
+        /// </summary>
+        /// <param name="pInttua_id">Id filter, sent to the procedure.</param>
+        /// <param name="pStrtua_codigo">Code filter, sent to the procedure.</param>
+        /// <param name="pStrtua_descripcion">
+        /// Text that the description has to contain, ignoring case and accents. Null or empty
+        /// means no filter on the description.
+        /// </param>
+        public List<ENT_TTIPO_UBICACION_ACTIVO> getListarTTIPO_UBICACION_ACTIVO(int? pInttua_id, string pStrtua_codigo, string pStrtua_descripcion)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
             using SqlConnection connection = new SqlConnection(DBCCapaDatos.pStrConString);
             connection.Open();
             SqlCommand cmd = new SqlCommand
@@ -59,7 +79,15 @@
                         item.tua_id = new int?(Convert.IsDBNull(values[tua_idOrdinal]) ? Convert.ToInt32(null) : Convert.ToInt32(values[tua_idOrdinal]));
                         item.tua_codigo = Convert.IsDBNull(values[tua_codigoOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[tua_codigoOrdinal]);
                         item.tua_descripcion = Convert.IsDBNull(values[tua_descripcionOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[tua_descripcionOrdinal]);
-                        items.Add(item);
+                        // Without a text every row is kept. With one, a row whose description is
+                        // null never matches; it is tested first because IndexOf throws on null.
+                        bool coincideDescripcion = string.IsNullOrEmpty(pStrtua_descripcion)
+                            || (item.tua_descripcion != null
+                                && comparador.IndexOf(item.tua_descripcion, pStrtua_descripcion, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+                        if (coincideDescripcion)
+                        {
+                            items.Add(item);
+                        }
                     }
                 }
             }
